When saving an access point name record fails, the OK button handles it badly. In Edit mode the typed values are written into the caller's APNObject before the update is sent. If the service call then fails, that object is left holding values the service never stored. The error is also not handled: it leaves the click handler uncaught. A failed save should tell the user that the record was not saved and why. The dialog should stay open with what they typed, and the caller's object should keep the values it had before the attempt.

Today the OK handler switches on eMode and calls either AddNew or Edit, then sets DialogResult to true. Both methods build a BasicHttpBinding and an APNServiceClient and make one service call. Each is wrapped in a catch that does `throw innerException`. Nothing in the handler catches anything. The comment above the switch says an exception leaves the handler before DialogResult is set, "so the window stays open". That describes only half of what happens. The exception does not stop at the window. It keeps going up through the routed click event into the dispatcher. Unless the application has a global handler for dispatcher exceptions, that probably takes the whole client down over a timeout or a service fault.

The second half of the problem is in Edit. It writes txtProfile.Text, txtAPN.Text, txtUsername.Text and txtPwd.Password straight into _apnObject and then calls UpdateAPN. The member comment on _apnObject openly admits the consequence: the caller's reference reflects the typed values even if the update call throws. The object belongs to the caller, who assigned it through APNObject. It probably also sits in some list or view the caller shows. After a failed update, that object claims the record has a new APN value, username and password that the server never accepted. If the user cancels after the failure, the caller gets DialogResult false but an object that no longer matches the stored record.

So there is one fix with two sides. A failed save must leave no trace outside the dialog, and it must be reported inside the dialog instead of escaping. The typed values can stay in the text boxes, because they live in the controls and nothing needs to happen to them. The user can then retry or cancel.

For Edit, I see two choices. One is to stop mutating _apnObject before the call: build a separate object, send it, and copy the values back only on success. The other is to keep the in-place write, remember the four old values first, and put them back if anything throws. AccessPointName comes from the service reference. I don't want to rely on how it is constructed or which other fields it carries, such as ID and whatever UpdateAPN needs on the server side. Copying it by hand risks dropping a field and sending a damaged record. Snapshotting the four fields Edit actually touches keeps the object sent to UpdateAPN exactly as it is now. So I take the snapshot-and-restore route.

I take the snapshot before the APNServiceClient is created, not inside the inner try. If _apnObject is null, reading ProfileName throws a NullReferenceException before any proxy exists, so no client is left unclosed. Today the same null case throws a NullReferenceException inside the inner try, so the exception type the caller sees does not change. Null handling is outside this fix, and Edit still needs APNObject set first, as its summary says.

The restore itself goes in a catch on the inner try, placed before the existing finally. It resets ProfileName, APNValue, Username and Password and then uses a bare `throw`, so the original exception continues unchanged to the outer catch. That outer catch rethrows the same object as before, so its type is what the handler sees. The finally still runs after the catch and still aborts a faulted channel or closes a healthy one, so the cleanup path stays as it is. nSelectedID is assigned only after UpdateAPN returns, so a failed edit already leaves SelectedID alone.

On the handler side, I wrap the existing switch in a try. I catch TimeoutException and CommunicationException, the two families a WCF call raises when the service is unreachable, slow or returns a fault. FaultException derives from CommunicationException, so service-side faults are covered by the same catch. I deliberately do not catch Exception. A NullReferenceException from a missing APNObject, or any other programming error, should surface as it does now and not be dressed up as a network problem. DialogResult is set only after the call returns, inside the try. A caught failure therefore leaves DialogResult unset and the window open, which is what the old comment intended.

Reporting the failure needs a small private method in the Methods region that shows a modal MessageBox owned by this window. It uses the window's Title as the caption, with OK and an error icon. The text says whether the record could not be "added" or "updated", based on eMode, and appends the exception's Message. For a FaultException that Message carries the reason the service gave, which is the most useful thing to show. Both catch clauses call it, so the wording stays in one place.

Here is an example. APNObject holds APNValue "internet" and Username "user1". The user changes the APN box to "internet.new", and UpdateAPN times out. Under the present lines, _apnObject.APNValue is "internet.new" when the TimeoutException leaves h_btnOk_Click. Nothing tells the user what happened, and the client probably shuts down. Under the new lines, the catch in Edit sets APNValue back to "internet" and Username back to "user1" before rethrowing. The handler catches the TimeoutException and shows "The access point name could not be updated." followed by the timeout message. The window stays open with "internet.new" still in the box. If the user now presses Cancel, the caller gets false and an object that still says "internet".

In Add mode, suppose the service answers with a fault saying the profile name already exists. Today the FaultException escapes the handler the same way. Afterwards the dialog shows "could not be added" with the fault's reason. AddNew assigns nSelectedID only after AddNewAPN returns, so SelectedID keeps whatever the caller assigned. A caller that reads SelectedID after opening the dialog in Add mode, as one does when assigning device.APN, behaves exactly as it does today on success. On failure that caller now sees the dialog stay open instead of an exception.

There is one edge I accept knowingly. A timeout can occur after the server has already committed the update, and restoring the old values would then make the caller's object stale in the other direction. The client cannot know which case it is in. Keeping only what the service confirmed is the safer default, though the message tells the user the record could not be updated. A retry from the still-open dialog sends the same values again, and that should be harmless for an update of the whole object. A retry after an edit failure snapshots the restored values again, so repeated failures never stack up partial state.

Two comments become false and have to be rewritten. The one on _apnObject must now say that the earlier values are put back when the update throws. The one in the click handler must say that a failed service call is reported and the window stays open, not that the exception leaves the handler. Edit's summary gains a sentence about the restore. No public property, name or signature changes, and the calls and parameters sent to AddNewAPN and UpdateAPN stay exactly as they are.

A test should pin down three things. First, a client whose UpdateAPN throws a CommunicationException leaves all four fields of the passed AccessPointName equal to their original values, and SelectedID unchanged. Second, in both modes a TimeoutException or FaultException in the service call does not propagate out of h_btnOk_Click and leaves DialogResult unset. Third, a successful edit still leaves the new values in APNObject and sets SelectedID to its ID, and a NullReferenceException from Edit with no APNObject still propagates.

@@ -38,8 +38,9 @@
         /// </summary>
         private int nSelectedID;
         /// <summary>
-        /// Edit changes this object in place before sending it, so the caller's reference reflects
-        /// the typed values even if the update call then throws.
+        /// Edit changes this object in place before sending it. If the update call throws, the
+        /// earlier values are put back, so the caller's reference only keeps typed values that the
+        /// service accepted.
         /// </summary>
         private AccessPointName _apnObject;
 
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// Needs APNObject to be set first, because it writes the box values into that object and
-        /// sends the whole object to UpdateAPN.
+        /// sends the whole object to UpdateAPN. If the call fails, the object's earlier values are
+        /// restored before the exception is passed on.
         /// </summary>
         private void Edit()
         {
@@ -172,6 +174,13 @@
                 business.TextEncoding = System.Text.Encoding.UTF8;
                 business.MaxBufferSize = 655360;
                 business.MaxReceivedMessageSize = 655360;
+
+                // Remember the values held before this attempt, so a failed update does not leave
+                // the caller's object showing values the service never stored.
+                string sOldProfile = _apnObject.ProfileName;
+                string sOldAPN = _apnObject.APNValue;
+                string sOldUsername = _apnObject.Username;
+                string sOldPassword = _apnObject.Password;
 
                 APNServiceClient proxy = new APNServiceClient(auth, endpoint);
                 try
@@ -185,6 +194,14 @@
                     // being edited.
                     nSelectedID = _apnObject.ID;
                 }
+                catch
+                {
+                    _apnObject.ProfileName = sOldProfile;
+                    _apnObject.APNValue = sOldAPN;
+                    _apnObject.Username = sOldUsername;
+                    _apnObject.Password = sOldPassword;
+                    throw;
+                }
                 finally
                 {
                     if (proxy.State == CommunicationState.Faulted) proxy.Abort(); else proxy.Close();
@@ -194,6 +211,18 @@
             {
                 throw innerException;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the record was not saved and why; the dialog stays open.
+        /// </summary>
+        /// <param name="error">the exception raised by the service call</param>
+        private void ShowSaveError(Exception error)
+        {
+            string sAction = eMode == ERecordMaintenaceMode.Edit ? "updated" : "added";
+            MessageBox.Show(this,
+                string.Format("The access point name could not be {0}.\n\n{1}", sAction, error.Message),
+                Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         #endregion Methods
@@ -206,21 +235,32 @@
         /// <param name="e">event param</param>
         private void h_btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // If AddNew or Edit throws, the exception leaves this handler before DialogResult is
-            // set, so the window stays open.
-            switch (eMode)
-            {
-                case ERecordMaintenaceMode.Add:
-                    AddNew();
-                    DialogResult = true;
-                    break;
-                case ERecordMaintenaceMode.Edit:
-                    Edit();
-                    DialogResult = true;
-                    break;
-                // Any other mode makes no call and leaves the dialog open.
-                default:
-                    break;
+            // A failed service call is reported to the user and leaves DialogResult unset, so the
+            // window stays open with the typed values for another attempt or Cancel.
+            try
+            {
+                switch (eMode)
+                {
+                    case ERecordMaintenaceMode.Add:
+                        AddNew();
+                        DialogResult = true;
+                        break;
+                    case ERecordMaintenaceMode.Edit:
+                        Edit();
+                        DialogResult = true;
+                        break;
+                    // Any other mode makes no call and leaves the dialog open.
+                    default:
+                        break;
+                }
+            }
+            catch (TimeoutException timeoutException)
+            {
+                ShowSaveError(timeoutException);
+            }
+            catch (CommunicationException communicationException)
+            {
+                ShowSaveError(communicationException);
             }
         }
 
